When closing or leaving a league fails, the user confirms "Tem certeza?" and then nothing happens: no message, and no sign whether the league is still theirs. Please have the screen say that it did not work, naming the league and whether it was being closed or left, and offer to try again. Do not offer this for a league that has already been dropped locally. A retry, and the local cleanup after a success, must concern the league the user was asked about, even if another one has been opened meanwhile. The first question stays as it is.

The flow for closing or leaving a league has two steps: a confirmation popup with "Tem certeza?", then a webservice call whose callback receives `sucesso`. The callback only does something when `sucesso` is true. There is no other branch, so a failed call ends in silence. The popup has been confirmed and the league screen is still there, and the user has to guess whether the button worked.

Take a league with id 7 called "Os Bons" that the user wants to leave. `_FecharOuSairLiga(false)` asks "Tem certeza?", the user confirms, and the webservice answers false. Under the present code the callback tests `sucesso`, finds it false and returns. With the new behaviour the same answer leads to a second question: Não foi possível sair da liga "Os Bons". Tentar novamente? Confirming it sends the same request again.

The popup I can rely on here is `MostrarConfirmarAcao`, which takes a text and an action to run on confirmation. That fits a retry well, because the message and the offer to repeat fit in one question. A plain error message would tell the user about the failure but leave them to find the button again, and it would need a popup call that this class does not use for the purpose. An automatic retry is worse: closing a league is a deliberate act, and repeating it without asking takes the decision away from the user.

The first question and the retry differ only in their text. Everything after the confirmation is the same: call the webservice, clean up on success, ask again on failure. So I put that sequence in one private method, `perguntarFecharOuSairLiga`, which takes the question, the league id and `fecharLiga`. The public `_FecharOuSairLiga(bool)` keeps its signature and starts the sequence with "Tem certeza?". The options menu calls it with true, and that call goes on working as it is.

The method calls itself from the failure branch, but this is not a loop that can run away. Each new request needs a fresh confirmation from the user, and each callback finishes before the next one starts. I see no reason to limit the number of attempts, since someone on a bad connection may need several and can stop at any point by not confirming.

The id needs care. The present code reads `_myIdLiga` when the request goes out and again when the answer comes back. That field belongs to the header, and the header can probably be initialised for another league while the request is pending. A retry question makes this matter more, because it can sit on the screen for a while, and confirming it has to act on the league named in its text.

With values: the user confirms leaving league 7, and before the answer arrives the header moves to league 5. The present code sends 7 to the webservice, then on success looks for 5 in `StaticData.minhasLigas`, removes that entry and its stored positions, and removes 5 from `StaticData.rankings`. League 7 stays in the local data although the user has left it. Passing `idLiga` along from the moment the first question is asked makes every one of those steps use 7, and a retry uses 7 as well.

The retry text names the league and the action because it arrives later than the first question and possibly over another screen. "Tem certeza?" appears right after the button press, so its context is obvious and I leave it alone. The action follows from `fecharLiga`: "fechar" for true, "sair" for false. That makes the existing comment wrong where it says the argument is only passed on to the webservice, so the comment has to change too.

I look the name up in `StaticData.rankings` when the failure arrives, not in the title on the header. The title belongs to whatever league is open at that moment, so it can be the wrong one. If rankings has no entry for the id, or the name is empty, the question falls back to a wording without a name, which reads better than a pair of empty quotes. The name goes in as an argument to `string.Format`, so a league name containing braces is harmless.

There is one case where a retry would be nonsense. If the user manages to send two requests for the same league, the first may succeed and the second then fail, probably because they are no longer a member. By then the successful answer has dropped the league from the local data. Before asking again I therefore check that the league is still in `StaticData.rankings` or `StaticData.minhasLigas`, and if it is in neither, the failure stays silent as it is today.

I check both collections because the present cleanup already allows for a league missing from `minhasLigas`: it removes the rankings entry regardless. Checking only one of them could withhold the question for a league that is still open. A flag that blocks a second request while one is pending was the other option, but if the webservice ever failed to call back, the flag would stay set and the button would be dead until the scene reloaded. Testing the data has no such state to get stuck.

On success the visible outcome is the same as now: the ranking canvas is hidden and the list of leagues is shown. I keep that even when the user has opened another league in the meantime. Whether to leave them there instead is a separate question about navigation, and nothing in this request calls for it. The `break` straight after the removal also stays, since the loop changes the list it walks over.

Two things outside this class still have to be checked. If the webservice controller already shows its own error on failure, the user would get two messages. And if the popup controller hides its popup after running the confirmed action, a webservice answer that came back synchronously could have its retry question hidden at once. The answers are probably asynchronous, so I expect the order to be right, but it is worth trying on a device with the network off.

A test should make the webservice answer false and pin the text for both values of `fecharLiga`, then confirm and check that the same id and the same flag go out again. Another should open a different league before a successful answer and check that only the league first asked about disappears. A third should answer false for a league already absent from both collections and expect no question. The wording without a name deserves a short case too, with the league in `minhasLigas` but not in rankings.

@@ -4,7 +4,8 @@
  * uses the static emOpcoesDeLiga flag to choose between going back to the league and going back to
  * the league list. _FecharOuSairLiga asks for confirmation and calls the webservice. On success it
  * drops the league from StaticData.minhasLigas, StaticData.rankings and the stored positions
- * string, then returns to the list.
+ * string, then returns to the list. On failure it asks whether to try again, naming the league and
+ * saying whether it was being closed or left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	public GameObject botaoSairLiga;
 
 	public static bool emOpcoesDeLiga = false;
+
+	// Questions asked when closing or leaving did not work. {0} is the league's name; the SEM_NOME
+	// ones are for a league whose name is not in rankings.
+	private const string FALHA_FECHAR = "Não foi possível fechar a liga \"{0}\". Tentar novamente?";
+	private const string FALHA_SAIR = "Não foi possível sair da liga \"{0}\". Tentar novamente?";
+	private const string FALHA_FECHAR_SEM_NOME = "Não foi possível fechar a liga. Tentar novamente?";
+	private const string FALHA_SAIR_SEM_NOME = "Não foi possível sair da liga. Tentar novamente?";
 
 	private int _myIdLiga;
 	private bool _myDonoLiga;
@@ -73,27 +81,41 @@
 	}
 
 	/// <summary>
-	/// fecharLiga is only passed on to the webservice; the local cleanup is the same for closing
-	/// and for leaving.
+	/// Asks about the league that is open now. fecharLiga is passed on to the webservice and picks
+	/// the wording of the question asked after a failure.
 	/// </summary>
 	public void _FecharOuSairLiga(bool fecharLiga){
-	    PopupController.instance.MostrarConfirmarAcao("Tem certeza?", ()=>{
-			WebserviceController.instance.FecharOuSairLiga(_myIdLiga, fecharLiga, (bool sucesso)=>{
+		perguntarFecharOuSairLiga("Tem certeza?", _myIdLiga, fecharLiga);
+	}
+
+	/// <summary>
+	/// Shows pergunta and, once it is confirmed, calls the webservice for idLiga. A failure asks
+	/// again with another text, so the user can repeat the request or give up by not confirming.
+	/// idLiga is a parameter because the header may show another league by the time the answer
+	/// arrives. The local cleanup is the same for closing and for leaving.
+	/// </summary>
+	private void perguntarFecharOuSairLiga(string pergunta, int idLiga, bool fecharLiga){
+	    PopupController.instance.MostrarConfirmarAcao(pergunta, ()=>{
+			WebserviceController.instance.FecharOuSairLiga(idLiga, fecharLiga, (bool sucesso)=>{
 				if(sucesso){
 					// Calling break right after Remove keeps the foreach from advancing over the
 					// changed list.
 					foreach (MinhasLigasData data in StaticData.minhasLigas)
 					{
-						if(data.id == _myIdLiga){
+						if(data.id == idLiga){
 							StaticData.minhasLigas.Remove(data);
-							removeLigaPlayerPrefs(_myIdLiga);
+							removeLigaPlayerPrefs(idLiga);
 							break;
 						}
 					}
 	    			// Runs even when the league was not found in minhasLigas.
-	    			StaticData.rankings.Remove(_myIdLiga);
+	    			StaticData.rankings.Remove(idLiga);
 		        	TelasController.instance.telaRanking.rootCanvas.SetActive(false);
 		        	LigasController.instance._MostrarMinhasLigas();
+				}else if(ligaAindaConhecida(idLiga)){
+					// Another request for the same league may have succeeded before this one failed;
+					// the league is then gone and there is nothing to try again.
+					perguntarFecharOuSairLiga(textoFalha(idLiga, fecharLiga), idLiga, fecharLiga);
 				}
 			});
 		});
@@ -142,6 +164,38 @@
         PlayerPrefs.SetString("PosicoesLigaAnterior" + ConfiguracaoTime.instance.idTime, newData);
 	}
 
+	/// <summary>
+	/// True while the league is in rankings or in minhasLigas. Both are checked because an open
+	/// league can be missing from either one.
+	/// </summary>
+	private bool ligaAindaConhecida(int idLiga){
+		if(StaticData.rankings.ContainsKey(idLiga)){
+			return true;
+		}
+		foreach (MinhasLigasData data in StaticData.minhasLigas)
+		{
+			if(data.id == idLiga){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the question asked after a failed request. The name comes from rankings and not from
+	/// tituloNomeLiga, which may already belong to another league.
+	/// </summary>
+	private string textoFalha(int idLiga, bool fecharLiga){
+		string nomeLiga = string.Empty;
+		if(StaticData.rankings.ContainsKey(idLiga)){
+			nomeLiga = StaticData.rankings[idLiga].nomeLiga;
+		}
+		if(string.IsNullOrEmpty(nomeLiga)){
+			return fecharLiga ? FALHA_FECHAR_SEM_NOME : FALHA_SAIR_SEM_NOME;
+		}
+		return string.Format(fecharLiga ? FALHA_FECHAR : FALHA_SAIR, nomeLiga);
+	}
+
 	public void _AbrirMenuLiga(){
 		PopupController.instance.MostrarMenuLiga();
 	}
